Lowering the camera with MoveY always takes the view down to the same height, whichever scene is active. A scene with taller or shallower artwork below the floor line therefore shows either too little or too much, and a caller can only choose how long the move takes. We want designers to be able to set, per scene in the inspector, how far down the view goes, including not at all. Scenes with nothing set must keep today's height, the way back up must stay as it is, and existing MoveY calls must work untouched.

MoveY takes a flag and a duration. When the flag is true the view goes down, and the height it goes down to is the literal -1.3f. That literal stands in two places, once where the path transform is tweened and once where the camera itself is tweened. Nothing around it looks at which scene is active, so every scene gets the same drop, and the only thing a caller can vary is the time it takes.

The need follows from that. How far the view should drop is a property of the artwork in a scene, not of the button or panel that asks for the move. A scene with more to show under the floor line wants a deeper drop, and one with little there wants a shallow one or none. Today the only way to get either is to change the shared number, which moves every other scene as well.

The obvious alternative is another optional argument on MoveY. I decide against it because it puts the knowledge in the wrong hands: each caller would have to know the right height for the scene it happens to run in, and two callers in one scene could disagree. It would also change the method's signature, which is harmless for ordinary calls but not for code that passes the method as a delegate. Keeping the signature as it stands avoids the question altogether.

The class already has a pattern for per-scene choices: inspector lists such as hideBackBtnScenes, each with a Header. A new list beside them is where a designer would look first. Those existing lists hold bare scene names, and the program assigns some of them from code as lists of SceneNameType, so their types must not move. A height needs a number next to the scene, so the new list holds a small serializable pair, nested in the class because nothing else needs it.

I keep the pair to the scene and the target height. Easing and duration could be made per scene too, but nothing here suggests that they depend on the artwork, and the duration already belongs to the caller. The height is stored as a world y, the same unit as the present literal, so the value that works today can be typed in and adjusted from there. Storing a distance would read a little more naturally, but it would bring in a sign conversion for no gain.

The present number becomes a named constant, used as the fallback when a scene has no entry. It is also the initial value of the height in a new pair, so an entry built in code with only its scene filled in behaves like no entry at all. The inspector may not honour that initial value for the first element added to an empty list; Unity probably starts it at zero there. Zero is a safe thing to start from, since it simply means that the view does not go down until somebody enters a number.

The lookup is a plain walk through the list at the moment MoveY runs. A dictionary filled once at startup would also do, but it would freeze the values, and this is a number that people tune by eye. With the walk, a height altered in the inspector during play takes effect on the next slide. The list can hardly grow past the number of scenes and is searched once per slide, so the cost is of no interest.

Two entries for the same scene are possible, since the inspector does not prevent them. The first match wins, and the comment on the lookup says so. Throwing would be harsh for a cosmetic setting, and a dictionary's Add would do exactly that. A positive height is accepted as given and takes the view up instead of down; I leave it unclamped and describe negative as down in the comment on the field, because silently changing a typed value makes tuning confusing.

Inside MoveY the flag currently selects between two nearly identical statements in each of the two branches, which makes four tweens, and the two in each branch differ only in target and ease. Feeding a looked-up height into that shape would mean touching both downward statements and keeping them in step afterwards. I would rather settle target and ease once, before the branch, and leave a single tween on each side. What remains in the branch is the real difference: whether the path parent moves and the camera y is sampled on each update, or the camera moves directly.

The easing stays attached to the direction: InQuad on the way down, OutQuart on the way up. The upward target stays 0 for every scene. I do consider a per-scene resting height as well, but rest is where a scene is expected to sit before anybody slides it, so a different value would only show after the first return and would look like a fault. Heights therefore apply to the downward move only.

Take a scene with no entry, say Floor2. MoveY(true) goes to -1.3 over half a second under the present lines, and it does the same under the new ones, because the lookup finds nothing and returns the constant. Now give Floor3 an entry with -2. At present MoveY(true) in Floor3 still ends at -1.3, since the literal is all there is; afterwards it ends at -2. MoveY(false) ends at 0 in both scenes, before and after. An entry of 0 makes MoveY(true) tween to 0, so a view already at rest stays where it is.

The scene is taken from ActiveScene_Enum when the call is made, so a slide that is already running keeps the height it started with. If the view is left lowered while the player changes scene, whatever height it had may carry over, just as -1.3 may today; whether it does depends on how MoveCam supplies its path, which still has to be checked. It heals itself in any case, because the next MoveY call aims at an absolute height and not at an offset from the current one.

The comments need attention along with the code. The summary on MoveY states -1.3 as the target for every downward move, which stops being true, so it has to speak of the scene's height and name the default. The overview at the top of the file mentions the vertical slide, and one sentence there about the inspector setting helps whoever wonders where the number comes from. The remark about killing the previous tween still holds as it is.

A test should pin down the fallback first: with an empty list, the downward slide ends at -1.3 with and without a path transform. Then one entry for the active scene should decide the end height in both of those cases, an entry for a different scene should have no influence, and the first of two entries for one scene should win. Finally, the upward slide should end at 0 even when the active scene has its own height, since that is the part a careless later change is most likely to disturb.

@@ -6,7 +6,8 @@
  * starting scene one frame later. The handler refreshes the Left/Right range markers, music,
  * camera placement, a visit counter and analytics. Other code calls Fit_InScreen, which uses those
  * markers to keep dropped objects inside the scene, and calls MoveY to slide the camera
- * vertically.
+ * vertically. How far down it slides can be set per scene in the inspector list camDownScenes;
+ * scenes without an entry there share one default height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 public class MyGlobal : MonoSingleton<MyGlobal> {
 
+    /// <summary>
+    /// One inspector entry of camDownScenes: the height the view slides down to in one scene.
+    /// </summary>
+    [Serializable]
+    public class SceneCamDown
+    {
+        public SceneNameType scene;
+        /// <summary>
+        /// World y that MoveY(true) ends at. Negative values are below the resting height of 0, and
+        /// 0 keeps the view level.
+        /// </summary>
+        public float downY = defaultCamDownY;
+    }
+
     [HideInInspector]
     public Transform ondragParent;
     public int ondragZPos = -10;
@@ -36,6 +51,10 @@
     /// Kept so MoveY can kill a running vertical camera tween before it starts another.
     /// </summary>
     Tweener camMoveYTween;
+    /// <summary>
+    /// World y that MoveY(true) slides to in every scene without an entry in camDownScenes.
+    /// </summary>
+    const float defaultCamDownY = -1.3f;
     /// <summary>
     /// Outer key is the part of a sprite name before its first underscore; inner key is the full
     /// sprite name.
@@ -228,6 +247,13 @@
 
     [Header("隐藏返回按钮的场景")]
     public List<SceneNameType> hideBackBtnScenes = new List<SceneNameType>();
+
+    /// <summary>
+    /// Only scenes that need their own height have to be listed. The list is read each time the
+    /// view slides down, so a value changed during play applies to the next slide.
+    /// </summary>
+    [Header("镜头下移高度与默认不同的场景")]
+    public List<SceneCamDown> camDownScenes = new List<SceneCamDown>();
 
     private void Awake()
     {
@@ -432,8 +458,10 @@
     }
 
     /// <summary>
-    /// Slides the view vertically. When positive is true, the target is y = -1.3 with an ease-in;
-    /// otherwise it is y = 0 with an ease-out. When MoveCam has a path transform, that parent is
+    /// Slides the view vertically. When positive is true, the target is the active scene's height
+    /// from camDownScenes, or y = -1.3 when the scene has no entry there, with an ease-in;
+    /// otherwise it is y = 0 in every scene, with an ease-out.
+    /// When MoveCam has a path transform, that parent is
     /// tweened and the camera's y is re-sampled from GetYPosInLine on every update; otherwise the
     /// camera itself is tweened.
     /// </summary>
@@ -443,39 +471,22 @@
         // transform at once.
         camMoveYTween.Kill();
         var camParent_Tf = MoveCam.Instance.camPath_Tf;
+        // Only the way down depends on the scene; the way back always ends at the resting height.
+        float targetY = positive ? GetCamDownY(ActiveScene_Enum) : 0f;
+        Ease ease = positive ? Ease.InQuad : Ease.OutQuart;
         if (camParent_Tf)
         {
-            if (positive)
-            {
-                camMoveYTween = camParent_Tf.DOMoveY(-1.3f, duration).SetEase(Ease.InQuad)
-                    .OnUpdate(() =>
-                    {
-                        Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,
-                            MoveCam.Instance.GetYPosInLine(),
-                            Camera.main.transform.position.z);
-                    });
-            }
-            else
-            {
-                camMoveYTween = camParent_Tf.DOMoveY(0, duration).SetEase(Ease.OutQuart)
-                    .OnUpdate(() =>
-                    {
-                        Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,
-                            MoveCam.Instance.GetYPosInLine(),
-                            Camera.main.transform.position.z);
-                    });
-            }
+            camMoveYTween = camParent_Tf.DOMoveY(targetY, duration).SetEase(ease)
+                .OnUpdate(() =>
+                {
+                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,
+                        MoveCam.Instance.GetYPosInLine(),
+                        Camera.main.transform.position.z);
+                });
         }
         else
         {
-            if (positive)
-            {
-                camMoveYTween = Camera.main.transform.DOMoveY(-1.3f, duration).SetEase(Ease.InQuad);
-            }
-            else
-            {
-                camMoveYTween = Camera.main.transform.DOMoveY(0, duration).SetEase(Ease.OutQuart);
-            }
+            camMoveYTween = Camera.main.transform.DOMoveY(targetY, duration).SetEase(ease);
         }
 
     }
@@ -499,6 +510,24 @@
             }
         }
         return SceneNameType.Nothing;
+    }
+
+    /// <summary>
+    /// Finds the height the view slides down to in the given scene. The first entry for the scene
+    /// in camDownScenes wins; without one the result is defaultCamDownY.
+    /// </summary>
+    /// <param name="sceneType">The scene to look up</param>
+    /// <returns>The target as a world y</returns>
+    private float GetCamDownY(SceneNameType sceneType)
+    {
+        foreach (var item in camDownScenes)
+        {
+            if (item.scene == sceneType)
+            {
+                return item.downY;
+            }
+        }
+        return defaultCamDownY;
     }
 
     /// <summary>
